The customer report's event sub-report is hard to read. Every event wired to a panel button gets its own row, with its label in one of the four columns and "nodata" in the other three. A panel with a dozen events turns into a dozen mostly empty rows, laid out like a staircase.

Events of the same panel should share rows instead. Each column should list its events top to bottom in the order they are bound. A new row should start only when a column has no free cell left. That way a panel takes only as many rows as its busiest column.

Today BindEventCnf builds one label per kept device config, in the form "EventType -> textreport : devicename". It then chooses a column with four separate `if (teC.Type == n)` blocks. Each block appends a brand new EventButtonMapRDLC row carrying the panel Id. The label goes into the matching column and the string "nodata" goes into the other three. So a panel ends up with exactly one row per event, and every row has exactly one real cell. The field's own comment states this layout.

The report layout makes this wasteful. The four columns stand for the four middle-level nodes under a panel, which BindTouchPanel numbers through `_type`. A reader looks at the sub-report as a button map, where each column is a button and its cells are the actions wired to it. With one event per row, the Type 2 events always sit above or below the Type 1 events and never beside them. The table grows diagonally and is mostly "nodata".

Here is a concrete case with panel Id 1. Device "Kitchen" has a Type 1 config that yields "Press -> Light on : Kitchen" and a Type 2 config that yields "Hold -> Light off : Kitchen". Device "Hall" has a Type 1 config that yields "Press -> Alarm on : Hall". With the present lines the sub-report for Id 1 gets three rows. The first holds the Kitchen press label in Event_One, the second the Kitchen hold label in Event_Two, and the third the Hall press label in Event_One. Each row has "nodata" in its other three cells. With packing, the sub-report gets two rows. The first holds the Kitchen press label in Event_One and the Kitchen hold label in Event_Two, with "nodata" in Event_Three and Event_Four. The second holds the Hall press label in Event_One and "nodata" everywhere else.

The packing has to work across calls, not just inside one call. BindTouchPanel calls BindEventCnf once per device: first the on/off controllers, then heating, then security alarms, all for the same panel Id before `Id++`. In the example the Hall label comes from a different call than the Kitchen labels. A scheme that packs only within one triggerEventCfgNode list would still leave each device on its own rows.

One alternative is to collect labels per panel and flush them into rows once BindTouchPanel has run all three device loops. That needs a second phase in BindTouchPanel. It would also change what a direct call to BindEventCnf does, since BindEventCnf is public and a caller using it alone would suddenly get no rows. I prefer to keep BindEventCnf adding its rows straight away.

Instead, for each label I look in this.EventButtonMapRDLC for the first row with the same Id whose cell in the label's column still reads "nodata". I write the label there. If no such row exists, I append a fresh row with all four cells set to "nodata" and then fill the one cell. This works incrementally, needs no flush step, and gives the same result whether the labels come from one call or from several.

Ordering comes out right without extra bookkeeping. A column is only ever filled at its first empty cell, and new rows only go at the end. So in every column the filled cells form an unbroken run from the top of the panel's rows. Within a column, labels appear in the order they were bound, which is the order the present code gives them across rows. LocalReport_SubreportProcessing uses FindAll, which keeps list order, so the sub-report sees the rows top to bottom as they were built.

Testing the cell for "nodata" is safe as the empty marker. Every label contains " -> " and " : ", so a real label can never equal "nodata". I put the marker in a private constant, together with the column count of four. The new code then names the meaning instead of repeating the literal, and the text the report shows for an empty cell stays exactly "nodata".

The four copied blocks turn into two small static helpers, GetEventColumn and SetEventColumn. Each is a switch on the Type that maps 1 to Event_One through 4 to Event_Four. A third private method, AddEventLabel, finds or creates the row. Any Type outside 1 to 4 still adds nothing, which matches today's behaviour where no block matches. AddEventLabel checks the range before it searches, so such a config neither creates an empty row nor touches an existing one. GetEventColumn returns null for an unknown Type, and that value can never equal the marker.

BindEventCnf receives Type from `teC.Type`, which it copies from the panel event whose Type BindTouchPanel set from the integer `_type`. So I pass it straight into AddEventLabel's int parameter, the same way the four comparisons use it today.

Other behaviour stays as it is. The set of kept configs is unchanged, and so are the copying of Type, panelname and EventType onto the device's config objects, the label text, the panel rows and CreateDataSet. The try/catch around BindEventCnf still logs and swallows errors. Rows already packed before an exception remain, just as rows already appended remain today.

The search runs over this.EventButtonMapRDLC, which BindTouchPanel replaces with a new list at the start of each run. A rebuild therefore never packs into rows left over from an earlier run.

The duplicate-Id case needs a note. If the tree holds more than one trigger named "SC.SS.01", panel Ids restart at 1. Two panels can then share Id 1, and their events would be packed into the same rows. Today they are already mixed by the Id filter in the sub-report, so packing does not make that worse. I leave that numbering alone because it is a separate issue.

Callers that construct the form, such as the wizard that builds it from its system model, get fewer event rows afterwards. This is exactly the difference the task asks for. Nothing about the constructor or the public members' signatures changes.

Several comments describe the old one-row-per-event layout and have to be corrected. These are the file header, the doc on the EventButtonMapRDLC field, the doc on BindEventCnf that says it adds one row per kept config, and the comment inside the loop about Type choosing a column. A test should pin down the example above. Three configs on one panel across two devices should give two rows for that Id, with the Kitchen hold label beside the Kitchen press label. A second case should show that a config with Type 5 adds no row, and a third that two Type 1 events on the same panel land in consecutive rows of Event_One.

@@ -2,8 +2,9 @@
  * Builds and shows a customer report of touch panels and the events wired to their buttons. The
  * constructor reads the system's trigger tree before the window is built. BindTouchPanel turns
  * each child of a trigger named "SC.SS.01" into one panel row, and for each panel it calls
- * BindEventCnf for every on/off, heating and security-alarm controller, which adds event rows
- * keyed by the same panel Id. When the form loads, CreateDataSet flattens the panel rows into a
+ * BindEventCnf for every on/off, heating and security-alarm controller, which places event labels
+ * into rows keyed by the same panel Id, sharing rows so that each row holds at most one label per
+ * column. When the form loads, CreateDataSet flattens the panel rows into a
  * DataTable for the main report. Each sub-report request is answered with the event rows whose Id
  * matches the parameter it passes.
  */
@@ -29,10 +30,21 @@
         /// </summary>
         public List<TouchPRDLC> TouchPRDLCs;
         /// <summary>
-        /// Event rows for all panels. Each row has one of its four columns filled and "nodata" in
-        /// the rest, and the rows are filtered by Id when a sub-report asks for them.
+        /// Event rows for all panels, packed per panel: each of the four columns of a row holds one
+        /// event label, or "nodata" once that column has run out of events, so a panel needs only
+        /// as many rows as its busiest column. The rows are filtered by Id when a sub-report asks
+        /// for them.
         /// </summary>
         public List<EventButtonMapRDLC> EventButtonMapRDLC;
+
+        /// <summary>
+        /// Number of event columns in a row; Type 1 to 4 maps to Event_One to Event_Four.
+        /// </summary>
+        private const int EventColumnCount = 4;
+        /// <summary>
+        /// Text the report shows in a cell that holds no event; it also marks a cell as free.
+        /// </summary>
+        private const string EmptyEventCell = "nodata";
 
         // variables for event triggers
         List<TelriVex.Models.TriggerEventCnf> triggerEventCfg;
@@ -131,9 +143,39 @@
         }
 
         /// <summary>
+        /// Puts one event label into the rows of panel Id, in the column chosen by type. The label
+        /// fills the first row of that panel whose cell in the column is still empty; only when
+        /// every such row already has that column filled is a new row added, with the other three
+        /// cells left empty. A type outside 1 to 4 adds nothing.
+        /// </summary>
+        private void AddEventLabel(int Id, int type, string label)
+        {
+            if (type < 1 || type > EventColumnCount)
+            {
+                return;
+            }
+
+            EventButtonMapRDLC row = this.EventButtonMapRDLC.FirstOrDefault(r => r.Id == Id && GetEventColumn(r, type) == EmptyEventCell);
+            if (row == null)
+            {
+                row = new EventButtonMapRDLC()
+                {
+                    Id = Id,
+                    Event_One = EmptyEventCell,
+                    Event_Two = EmptyEventCell,
+                    Event_Three = EmptyEventCell,
+                    Event_Four = EmptyEventCell
+                };
+                this.EventButtonMapRDLC.Add(row);
+            }
+            SetEventColumn(row, type, label);
+        }
+
+        /// <summary>
         /// Keeps the device configs whose idx matches an event of the current panel in te. It
-        /// copies that event's Type, panel name and event name onto each kept config, then adds one
-        /// row per kept config under the panel Id. The parameter hides the field of the same name.
+        /// copies that event's Type, panel name and event name onto each kept config, then places
+        /// one label per kept config into the rows under the panel Id, filling a free cell of the
+        /// label's column before starting a new row. The parameter hides the field of the same name.
         /// A null list adds nothing; if te is null and the list has items, the lookup throws and
         /// the error is logged.
         /// </summary>
@@ -170,56 +212,11 @@
                             // For example, EventType "Press", textreport "Light on" and device
                             // "Kitchen" give "Press -> Light on : Kitchen".
                             string label = teC.EventType + " -> " + teC.textreport + " : " + devicename;
-                            // Type 1 to 4 picks which of the four columns holds the label; a
-                            // config with any other Type adds no row.
-                            if (teC.Type == 1)
-                            {
-                                EventButtonMapRDLC.Add(new EventButtonMapRDLC()
-                                {
-                                    Id = Id,
-                                    Event_One = label,
-                                    Event_Two = "nodata",
-                                    Event_Three = "nodata",
-                                    Event_Four = "nodata"
-                                });
-                            }
-
-                            if (teC.Type == 2)
-                            {
-                                EventButtonMapRDLC.Add(new EventButtonMapRDLC()
-                                {
-                                    Id = Id,
-                                    Event_Two = label,
-                                    Event_One = "nodata",
-                                    Event_Three = "nodata",
-                                    Event_Four = "nodata"
-                                });
-                            }
-
-                            if (teC.Type == 3)
-                            {
-                                EventButtonMapRDLC.Add(new EventButtonMapRDLC()
-                                {
-                                    Id = Id,
-                                    Event_Three = label,
-                                    Event_One = "nodata",
-                                    Event_Two = "nodata",
-                                    Event_Four = "nodata"
-                                });
-                            }
-
-                            if (teC.Type == 4)
-                            {
-                                EventButtonMapRDLC.Add(new EventButtonMapRDLC()
-                                {
-                                    Id = Id,
-                                    Event_Four = label,
-                                    Event_One = "nodata",
-                                    Event_Two = "nodata",
-                                    Event_Three = "nodata"
-                                });
-                            }
-
+                            // Type 1 to 4 picks which of the four columns holds the label. The
+                            // label shares a row with labels of other columns of the same panel,
+                            // also those added by earlier calls for other devices; a config with
+                            // any other Type adds nothing.
+                            AddEventLabel(Id, teC.Type, label);
                         }
                     }
                 }
@@ -227,6 +224,50 @@
             catch (Exception ex)
             {
                 Log.log.Error("[CustomerRdlc] BindEventCnf() Exception: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell of row that belongs to column type (1 to 4), or null for any other
+        /// type.
+        /// </summary>
+        private static string GetEventColumn(EventButtonMapRDLC row, int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return row.Event_One;
+                case 2:
+                    return row.Event_Two;
+                case 3:
+                    return row.Event_Three;
+                case 4:
+                    return row.Event_Four;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes label into the cell of row that belongs to column type (1 to 4); any other type
+        /// leaves the row as it is.
+        /// </summary>
+        private static void SetEventColumn(EventButtonMapRDLC row, int type, string label)
+        {
+            switch (type)
+            {
+                case 1:
+                    row.Event_One = label;
+                    break;
+                case 2:
+                    row.Event_Two = label;
+                    break;
+                case 3:
+                    row.Event_Three = label;
+                    break;
+                case 4:
+                    row.Event_Four = label;
+                    break;
             }
         }
 
